Marking an asset as found during a stocktake means loading the whole record and rewriting every column, just to flip one flag. An asset should be markable as found or not found by its id alone, leaving its other columns and its category untouched.

Today the only way to change colFound is to build an AssetRecord from its id, set Found, and call UpdateRecord. The constructor runs a join of tblAssets with tblCategories, and UpdateRecord then writes colCat, colModified and every text column back as escaped literals. That is a lot of work for a scan-and-tick workflow. It is also risky. The join only matches when the asset's colCat points at an existing category row. If it does not, the reader returns nothing and every field but the id keeps its default. A following UpdateRecord would then overwrite the row with empty strings and Guid.Empty as the category.

I want a static method beside DeleteRecord, because that method already sets the pattern of acting on a row by id without loading it. SetFound(Guid assetId, bool found) queues the modified time and the id on Global.DataAccess in the same order as the two ? markers. It writes colFound as the literal 1 or 0, matching how InsertRecord and UpdateRecord write that bit column. It returns whatever ExecuteProcess reports. I considered a non-static method on a loaded record. That would still need the constructor's join, so it would not remove the hazard. The header comment lists the methods that queue parameters on the shared DataAccess, so it has to name the new method too.

Take SetFound(id, true). It runs "UPDATE tblAssets SET colFound = 1, colModified = ? WHERE colId = ?" with the current time and the id. colDesc, colCat and the rest are not mentioned, so they stay exactly as stored. Under the present path, the same call sequence for an asset whose category row is missing blanks colDesc and sets colCat to Guid.Empty. Global.NumAssets is left alone, because no row is added or removed.

One edge case: an id that matches no row. ExecuteProcess probably still reports success for zero affected rows, which still has to be checked. A test should pin down that colFound flips both ways, that colModified moves forward, and that colDesc and colCat are unchanged afterwards.

@@ -2,9 +2,9 @@
  * Holds one asset in memory and moves it to and from tblAssets. The Guid constructor loads an
  * existing row together with its category name. The other constructor builds a new record with a
  * fresh id and resolves the category name to an id through the Category setter. InsertRecord,
- * UpdateRecord and DeleteRecord queue their id and date parameters on the shared Global.DataAccess
- * right before running one statement. Insert and delete keep Global.NumAssets in step when that
- * statement succeeds.
+ * UpdateRecord, DeleteRecord and SetFound queue their id and date parameters on the shared
+ * Global.DataAccess right before running one statement. Insert and delete keep Global.NumAssets in
+ * step when that statement succeeds.
  */
 using System;
 using System.Data;
@@ -297,6 +297,26 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Marks a row as found or not found by id without loading it first, and stamps colModified
+		/// with the current time. The other columns, including colCat, are left untouched.
+		/// </summary>
+		public static bool SetFound(Guid assetId, bool found)
+		{
+			Global.DataAccess.AddParameter("@modified", SqlDbType.DateTime, DateTime.Now);
+			Global.DataAccess.AddParameter("@id", SqlDbType.UniqueIdentifier, assetId);
+
+			string strSql = "UPDATE tblAssets SET ";
+			if (found)
+				strSql += "colFound = 1, ";
+			else
+				strSql += "colFound = 0, ";
+			strSql += "colModified = ? ";
+			strSql += "WHERE colId = ?";
+
+			return Global.DataAccess.ExecuteProcess(strSql);
+		}
 		#endregion
 	}
 }
